When a send times out because the controller never answers some commands, those commands stay pending for good. The manager never finishes, and it refuses every later single command until the pending ones are cleared, which callers have no way to do. Callers need a way to give up on commands that were sent but not answered, on demand or automatically when a send times out. They must be able to see which commands were given up on, and to learn if an answer arrives after all. Callers that do not ask for this must see no change.

The manager has only one way out of the pending collection. CmdProcessing removes a command when its outcome is reported, and nothing else on the normal path does. SendCommandsGetResults waits up to nTimeout milliseconds, ignores what WaitOne returns and leaves the unanswered commands where they are. Its own comment admits that a timeout is not reported and sends callers to Finished or HasPending.

That becomes a dead end through the check in the single-command sends. They throw OperationCanceledException with "Unable to send single commands until the outbound and pending commands have been cleared." when either collection holds anything. The outbound list empties itself after posting, but pending depends on an answer that may never come. The message asks for something no caller can do.

Take three commands sent with a timeout of 30000, of which two are reported. Under the present lines the wait ends, CmdPending holds one command, Finished is false, FinishedProcessing has not been raised, and the next single send throws. If the third report never arrives, that state is permanent and the only remedy is to throw the manager away.

What I want is an explicit third state next to success and failure: abandoned. AbandonPending moves unanswered commands out of pending into their own collection and returns the ones it moved. CmdAbandoned and HasAbandoned expose that collection in the same way the existing properties expose pending. In the example, one command is then abandoned, none is pending, and FinishedProcessing is raised once with false.

I considered putting timed-out commands among the failures, which would need less code. It would be untrue, though: a failure here means a reported outcome, and an unanswered command may well have been carried out by the hardware. There are callers that walk CmdFailures to show errors, and they would present silence as refusal. A separate collection keeps the two apart and leaves what those callers read alone.

Success has to take the new state into account. It currently looks at failures and pending only, so emptying pending without a further check would turn a timeout into a reported success. I add a test for abandoned commands, placed after the pending test. AbandonPending puts a command into the abandoned collection before it takes it out of pending, so a thread reading Success without a lock cannot catch a moment when the command is in neither.

Not everything pending has been sent. Add puts a command into both collections, so a command queued while another thread waits is pending and still outbound. Giving up on that one would be wrong, because nobody has asked the controller about it yet. AbandonPending therefore takes only the pending commands that are absent from the outbound list. If unsent commands remain, pending is not empty and completion is not signalled; they finish in the usual way once they are sent.

Locking needs care. Picking the posted commands needs the add/send lock, so the two collections are compared consistently, while moving them needs the completion lock. I take the two one after the other and never nested. A FinishedProcessing handler runs under the completion lock and may call Add; if AbandonPending held the add/send lock while waiting for completion, the two threads could block each other. The price is that a command can be reported between the two steps, so each one is checked again before it is moved.

A late answer is the case most likely to go wrong. At present any report that leaves pending empty calls FinishProcessing. After an abandonment that would raise FinishedProcessing a second time, for a batch already declared over. So CmdProcessing now notices when the reported command was abandoned, still records it as a success or failure, and raises LateResultReceived in place of the completion event. In the example, a late success empties the abandoned collection and Success becomes true, provided nothing else failed.

I limit that branch to commands actually found in the abandoned collection. A report for a command the manager never held must behave as it does now, because one caller passes a fresh MercuryCmd straight to CmdProcessing, probably to trigger completion. With nothing pending, that command is in neither collection, so it is recorded and FinishProcessing runs as before.

For the automatic case I prefer a property, AbandonPendingOnTimeout, to another parameter. The synchronous, asynchronous and single-command sends probably all end up in SendCommandsGetResults, so one setting on the manager covers them without four new overloads, and the asynchronous path depends on that method's void signature. It is false by default, so existing callers keep their pending commands after a timeout. If the last answer arrives just after the wait expires, AbandonPending finds nothing to move and does nothing.

A caller may also want to try an abandoned command again. Passing it to Add is the natural gesture, so Add takes it off the abandoned list once it is pending. Without that, a command that later succeeded would keep Success false for ever. One limit remains: if both the first and the second posting are answered eventually, the first answer settles the command and the second is treated as an unmatched report. Whether MercuryCmd can safely be posted twice still has to be checked there.

Abandoned commands that are neither answered nor queued again go on holding Success at false. I accept that because failures already work in the same way: Success speaks for the whole manager and not for the latest send. A caller reusing a manager after a timeout can look in CmdSuccesses for its own command. Several comments say that commands stay pending until reported, or that FinishProcessing has two callers, and those have to be brought into line.

Tests should pin down the partial timeout with the setting off and on: off leaves one pending command, on leaves one abandoned and raises FinishedProcessing exactly once with false. Others should cover a late success and a late failure, each raising LateResultReceived and no second completion, an unsent command surviving AbandonPending, a call with nothing pending returning an empty array and raising nothing, an abandoned command queued again, and a report for an unknown command still completing.

@@ -6,7 +6,9 @@
  * failure collection. When pending becomes empty, FinishProcessing sets the wait handle used by
  * synchronous sends and raises FinishedProcessing. The async variants run the synchronous path
  * through a delegate's BeginInvoke, and two locks keep queuing/sending apart from completion
- * bookkeeping.
+ * bookkeeping. AbandonPending gives up on commands that were posted but never reported, either on
+ * request or when a synchronous send times out. They leave pending for the abandoned collection,
+ * and a report that still arrives for one of them is recorded and raises LateResultReceived.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +48,25 @@
         /// </summary>
         private AutoResetEvent _arFinishedEvent;
         /// <summary>
-        /// Commands added but not yet reported through CmdProcessing; Success stays false while
-        /// this holds anything.
+        /// Commands added but neither reported through CmdProcessing nor abandoned; Success stays
+        /// false while this holds anything.
         /// </summary>
         private readonly SynchronizedCollection<MercuryCmd> _pendingMercCmds;
         /// <summary>
         /// Outbound list, emptied after each SendCommands pass, so a command is posted once even
-        /// though it stays pending until reported.
+        /// though it stays pending until reported or abandoned.
         /// </summary>
         private readonly SynchronizedCollection<MercuryCmd> _mercCmdSendList;
         private readonly SynchronizedCollection<MercuryCmd> _failedMercCmds;
         private readonly SynchronizedCollection<MercuryCmd> _successfulMercCmds;
         /// <summary>
-        /// Shared by Add and SendCommands so no command can be added while the outbound list is
-        /// being enumerated and cleared.
+        /// Commands that were posted and then given up on before any result was reported. A command
+        /// leaves again when its result arrives late or when it is queued once more.
+        /// </summary>
+        private readonly SynchronizedCollection<MercuryCmd> _abandonedMercCmds = new SynchronizedCollection<MercuryCmd>();
+        /// <summary>
+        /// Shared by Add, SendCommands and AbandonPending so no command can be added while the
+        /// outbound list is being enumerated and cleared, or compared with the pending commands.
         /// </summary>
         private readonly object _mAddSendLock;
         /// <summary>
@@ -73,6 +80,15 @@
         /// completed processing.
         /// </summary>
         public event FinishedProcessingHandler FinishedProcessing;
+
+        public delegate void LateResultHandler(object sender, MercuryCmd command);
+
+        /// <summary>
+        /// Raised from CmdProcessing when a result arrives for a command that had been abandoned.
+        /// The command is already among the successes or failures at that point, and
+        /// FinishedProcessing is not raised again for it.
+        /// </summary>
+        public event LateResultHandler LateResultReceived;
 
         /// <summary>
         /// Null when no log is given, in which case WriteLog does nothing.
@@ -89,18 +105,23 @@
         /// </summary>
         private static AccessSystemManagerClient OnlyOneConnection => _onlyOneConnection.Value;
 
-        // Success - no failures and no pending
+        // Success - no failures, no pending and no abandoned
         public bool Success
         {
             get
             {
                 // For example, zero failures with one pending gives false, and zero failures with
-                // none pending gives true; a manager that never had commands added also reports
-                // true.
+                // none pending or abandoned gives true; a manager that never had commands added
+                // also reports true.
                 var success = (_failedMercCmds.Count <= 0);
                 if (_pendingMercCmds.Count > 0)
                     success = false;
 
+                // Read after pending: AbandonPending fills this collection before it empties the
+                // other, so a command on its way between them is always seen in one of the two.
+                if (_abandonedMercCmds.Count > 0)
+                    success = false;
+
                 return success;
             }
         }
@@ -120,7 +141,21 @@
 
         public bool HasPending => _pendingMercCmds.Any();
 
-        // returns true if the Mercury commands were processed
+        /// <summary>
+        /// Commands that were given up on and have not been reported since. Their outcome is
+        /// unknown, so they are kept apart from CmdFailures.
+        /// </summary>
+        public MercuryCmd[] CmdAbandoned => _abandonedMercCmds.ToArray();
+
+        public bool HasAbandoned => _abandonedMercCmds.Any();
+
+        /// <summary>
+        /// When true, a send that waits for results calls AbandonPending if its timeout elapses.
+        /// False by default, which leaves unanswered commands pending.
+        /// </summary>
+        public bool AbandonPendingOnTimeout { get; set; }
+
+        // returns true if the Mercury commands were processed, or the unanswered ones abandoned
         public bool Finished => _bFinished;
 
         public MercuryCmdManager()
@@ -185,6 +220,10 @@
                     command.Parent = this;
 
                     _pendingMercCmds.Add(command);
+
+                    // An abandoned command may be queued again; from here on it counts as pending
+                    // only.
+                    _abandonedMercCmds.Remove(command);
 
                     // The command is added to both collections under the same lock, so a send
                     // never sees it outbound without it also being pending.
@@ -211,7 +250,11 @@
                 {
                     // Removed before the count check below, so the last reported command brings
                     // the count to zero.
-                    _pendingMercCmds.Remove(cmdToProcess);
+                    var wasPending = _pendingMercCmds.Remove(cmdToProcess);
+
+                    // A command found among the abandoned ones is reported late: its batch has
+                    // been given up on already.
+                    var isLate = !wasPending && _abandonedMercCmds.Remove(cmdToProcess);
 
                     if (cmdToProcess.CommandSuccess)
                     {
@@ -227,8 +270,11 @@
                     }
 
                     // For example, with three commands queued, the third report triggers
-                    // completion.
-                    if (_pendingMercCmds.Count == 0)
+                    // completion. A late result never does, because completion was left to the
+                    // commands that were still pending when it was abandoned.
+                    if (isLate)
+                        OnLateResultReceived(cmdToProcess);
+                    else if (_pendingMercCmds.Count == 0)
                         FinishProcessing();
                 }
             }
@@ -253,8 +299,14 @@
                 SendCommands();
 
                 // Waits up to nTimeout milliseconds; a timeout is not reported here, so callers
-                // check Finished or HasPending afterwards.
-                _arFinishedEvent.WaitOne(nTimeout, false);
+                // check Finished or HasPending afterwards, or HasAbandoned when
+                // AbandonPendingOnTimeout is set.
+                var finishedInTime = _arFinishedEvent.WaitOne(nTimeout, false);
+
+                // If the last result arrives between the timeout and this call, nothing is left to
+                // abandon and the call has no effect.
+                if (!finishedInTime && AbandonPendingOnTimeout)
+                    AbandonPending();
             }
 
             catch (Exception e)
@@ -268,6 +320,67 @@
                 // nobody is waiting on.
                 _arFinishedEvent = null;
             }
+        }
+
+        /// <summary>
+        /// Gives up on every command that was posted but has not been reported, and returns those
+        /// commands. Commands still waiting to be sent are left alone. If nothing is pending
+        /// afterwards, processing finishes with Success false.
+        /// </summary>
+        /// <remarks>
+        /// Giving up does not recall a command: the controller may still carry it out and report
+        /// it, in which case LateResultReceived is raised. To try a command again, pass it to Add.
+        /// The call waits while another thread is posting commands.
+        /// </remarks>
+        [Localizable(false)]
+        public MercuryCmd[] AbandonPending()
+        {
+            var abandoned = new List<MercuryCmd>();
+
+            try
+            {
+                MercuryCmd[] posted;
+
+                // A command is in both collections until it has been posted, so the pending ones
+                // missing from the outbound list are those waiting for an answer.
+                lock (_mAddSendLock)
+                {
+                    // Results can be recorded meanwhile, so the collection itself is held still
+                    // while it is enumerated.
+                    lock (_pendingMercCmds.SyncRoot)
+                    {
+                        posted = _pendingMercCmds.Where(cmd => !_mercCmdSendList.Contains(cmd)).ToArray();
+                    }
+                }
+
+                // Taken after _mAddSendLock is released, never inside it, because a
+                // FinishedProcessing handler holds this lock and may call Add.
+                lock (_cmdProcessingLock)
+                {
+                    foreach (var mercCmd in posted)
+                    {
+                        // Reported since the list was taken, so there is nothing to give up on.
+                        if (!_pendingMercCmds.Contains(mercCmd))
+                            continue;
+
+                        // Added before it is removed, so Success cannot turn true in between.
+                        _abandonedMercCmds.Add(mercCmd);
+                        _pendingMercCmds.Remove(mercCmd);
+                        abandoned.Add(mercCmd);
+                    }
+
+                    if (abandoned.Count > 0 && _pendingMercCmds.Count == 0 && !_bFinished)
+                        FinishProcessing();
+                }
+            }
+            catch (Exception e)
+            {
+                e.WriteToTrace();
+                if (AppContext.One.ExHandler.Handle(e))
+                    throw;
+            }
+
+            return abandoned.ToArray();
         }
 
         // Public method to send command list
@@ -308,7 +421,8 @@
             try
             {
                 // Both collections must be empty, so a single command's result cannot be mixed
-                // with an unfinished batch.
+                // with an unfinished batch. Abandoned commands do not count; AbandonPending is the
+                // way to clear pending commands that are never answered.
                 if (_mercCmdSendList.Count > 0 || _pendingMercCmds.Count > 0)
                     throw new OperationCanceledException("Unable to send single commands until the outbound and pending commands have been cleared.");
                 if (cmdToSend == null)
@@ -414,7 +528,7 @@
                     }
 
                     // Cleared only after every command was posted; the commands remain pending
-                    // until reported.
+                    // until reported or abandoned.
                     _mercCmdSendList.Clear();
                 }
 
@@ -498,7 +612,17 @@
         }
 
         /// <summary>
-        /// Both callers hold _cmdProcessingLock, so the flag, the signal and the event happen
+        /// Called with _cmdProcessingLock held, after the late result has been recorded.
+        /// </summary>
+        protected virtual void OnLateResultReceived(MercuryCmd command)
+        {
+            // With no subscribers the event is null and nothing is raised.
+            if (LateResultReceived != null)
+                LateResultReceived(this, command);
+        }
+
+        /// <summary>
+        /// Every caller holds _cmdProcessingLock, so the flag, the signal and the event happen
         /// together for one completion.
         /// </summary>
         private void FinishProcessing()
